Listing incoming or outgoing eDelivery documents only gives one page per call, so a caller who wants the whole period must do the offset bookkeeping and can silently miss documents. Offer a way to get every matching id in one call, for both directions, without affecting existing clients.

GetIncomingDocumentList and GetOutgoingDocumentList take a limit and an offset and return a bare string array. Nothing in that result says whether more ids follow, so a caller who stops after one call can take a partial list for a complete one. With five matching documents and a limit of 2, a call at offset 0 yields at most the first two ids, and the caller has to know to ask again. That loop belongs next to the client contract, since it depends only on the two list calls.

Putting new members on IeDeliveryClient would be the obvious route, but eDeliveryDummyClient implements that interface, and every implementer would have to grow the same loop. Extension methods on the interface give all clients the behaviour and leave the contract as it is. Both directions share one private loop that only needs a function from offset to page, so the incoming and outgoing variants cannot drift apart.

The loop uses the number of ids collected so far as the next offset and ends when a page brings nothing new. For the five documents with limit 2 it asks at offsets 0, 2, 4 and 5, and returns all five in order. I do not stop at a page shorter than the limit, because a provider may cap pages below what was asked; the price is one extra request. Ending on "nothing new" also covers a client that ignores the offset: it repeats its first page and the loop finishes after two calls instead of running forever. Ids repeated because the list shifts between requests come back once.

A null page counts as the end, so a client that signals failure with null would look like a finished list; exceptions pass through untouched. The offset has to count ids rather than pages, which the comment states and which still has to be checked for each provider. A test should pin down the offsets requested, a short middle page, an overlapping page, a client that ignores the offset, and an empty first page giving an empty array.

@@ -6,6 +6,8 @@
  * as a single-document and an array overload. Supplier and buyer ids are optional and default to
  * the empty string, and listing is paged with a status filter plus limit and offset.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp;
 using lit.Module.BusinessObjects.Sales;
 
@@ -83,6 +85,30 @@
     }
 
     /// <summary>
+    /// Reads the paged id lists to the end, limit ids per request, and returns each id once.
+    /// Relies on offset counting ids, not pages, and stops at the first page without a new id.
+    /// </summary>
+    public static class eDeliveryClientPaging
+    {
+        public static string[] GetAllIncomingDocuments(this IeDeliveryClient client, System.DateTime? startdate, System.DateTime? endDate, int status, int limit, string buyerId = "")
+            => ReadAllPages(offset => client.GetIncomingDocumentList(startdate, endDate, status, limit, offset, buyerId));
+        public static string[] GetAllOutgoingDocuments(this IeDeliveryClient client, System.DateTime? startdate, System.DateTime? endDate, int status, int limit, string supplierId = "")
+            => ReadAllPages(offset => client.GetOutgoingDocumentList(startdate, endDate, status, limit, offset, supplierId));
+
+        private static string[] ReadAllPages(System.Func<int, string[]> readPage)
+        {
+            var ids = new List<string>();
+            string[] fresh;
+            do
+            {
+                fresh = (readPage(ids.Count) ?? new string[0]).Except(ids).ToArray();
+                ids.AddRange(fresh);
+            } while (fresh.Length > 0);
+            return ids.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Unlike IeDeliverySetup, this carries the certificate as a byte array and adds a thumbprint
     /// field.
     /// </summary>
